Console messages written from background threads give no hint of where they come from: they simply lack the frame number, so output from parallel workers cannot be told apart. The decision to show the frame number is also unreliable, because it depends on which synchronization context happens to be current, and in edit mode on whoever logs first.

Messages from the main thread should always carry the frame number, in edit mode too. Messages from any other thread should start with that thread's id, plus its name if it has one, and never query the frame count. Until the main thread is known, any message may show its thread instead. Existing calls must keep working.

Format decides between two prefixes by comparing SynchronizationContext.Current with mainThreadContext. If they match, the message gets the frame number; if not, it gets only file, line and text. The second form is where information is lost. A message without a frame number says that it was written under some other context, but not by whom, and two workers logging from the same line produce identical prefixes.

The comparison is also weaker than it looks. A context is not a thread: it is a replaceable property of one, and plain worker threads normally have none, so Current is null there. The field initializer stores whatever is current when the class is first touched, and the hook that corrects it is tied to RuntimeInitializeOnLoadMethod, which only runs when play starts. In edit mode, a worker that logs first can therefore leave mainThreadContext null. From then on every thread without a context passes the test and reaches Time.frameCount, the very call the WORKAROUND comment wants to keep off background threads, while the main thread fails it and loses its frame number.

What the code really wants to know is whether this is the main thread, so I store the managed id of that thread and compare ids. The id stays fixed for the life of the thread, and installing a different context on the main thread no longer hides the frame number. Keeping the context comparison and adding a null check would stop the null match, but it would still confuse contexts with threads and still capture the wrong one in edit mode. I also drop the initializer entirely: guessing from the first caller is the cause of the wrong capture, and 0 is a safe starting value because managed ids start at 1.

Without the initializer, edit mode needs its own capture, or main thread messages there would show a thread id for good. The same hook therefore also gets UnityEditor.InitializeOnLoadMethod, wrapped in UNITY_EDITOR so that player builds do not refer to the editor assembly. Both attributes call the method on the main thread, so running it twice merely writes the same id again.

Take fileName "Loader", lineNumber 42 and logMsg "done". On the main thread at frame 120, with the captured context current, the present code gives "[F:120] Loader:42: done", and the new code gives exactly the same. On an unnamed worker with managed id 7 and no context, once the main context is captured, the present code gives "Loader:42: done" and the new code gives "[T:7] Loader:42: done". If that worker is named "Import", the prefix becomes "[T:7 Import]". If the main thread temporarily has another context installed, the present code drops the frame number and the new code keeps it.

There is one visible edge. A message written before either hook has run finds mainThreadId at 0, so even the main thread shows its thread tag. That is truthful, and it avoids touching Time while the answer is unknown. Thread pool workers are reused, so an id identifies a thread and not a job; the tag should be read that way. Callers pass a message and sometimes a context object, and none of that changes. Any tool that parses background lines by their first characters would have to accept the new tag, which still has to be checked.

Tests should pin down the main thread prefix, the prefix of an unnamed and of a named worker, and the main thread under a replaced synchronization context. An edit mode test in which a worker logs before the main thread does is the most valuable one, since it covers the case where the old capture goes wrong. It should assert that the worker's message has a thread tag and that the following main thread message has a frame number.

@@ -1,8 +1,8 @@
 /*
- * Wraps Unity's Debug.Log, LogWarning and LogError so that each message starts with the caller's
- * file name and line number, which the compiler fills in through caller-info attributes. Format
- * also adds the frame count, but only when the current SynchronizationContext equals the one
- * captured for the main thread. On any other context the frame number is left out.
+ * Wraps Unity's Debug.Log, LogWarning and LogError so that each message carries the caller's
+ * file name and line number, which the compiler fills in through caller-info attributes. A tag in
+ * front of them tells where the message comes from: the frame count on the main thread, the
+ * managed thread id and the thread's name (if it has one) on any other thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,19 +15,22 @@
 {
 	#region Private Vars
 	/// <summary>
-	/// The initializer captures whatever context is current when the class is first touched, which
-	/// may not be the main thread's, so the hook below overwrites it at load.
+	/// Managed id of the main thread, written by the hook below. Managed ids start at 1, so the 0
+	/// it holds until then matches no thread.
 	/// </summary>
-	private static SynchronizationContext mainThreadContext = SynchronizationContext.Current;		//- WORKAROUND: many Unity API functions cannot be accessed from background threads
+	private static int mainThreadId;		//- WORKAROUND: many Unity API functions cannot be accessed from background threads
 	#endregion
 
 	#region Hooks
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-	private static void CaptureMainThreadContext()
+#if UNITY_EDITOR
+	[UnityEditor.InitializeOnLoadMethod]
+#endif
+	private static void CaptureMainThreadId()
 	{
-		// SubsystemRegistration runs on the main thread before any scene loads, so later
-		// comparisons in Format test against the main thread's context.
-		mainThreadContext = SynchronizationContext.Current;
+		// SubsystemRegistration runs on the main thread before any scene loads. It is not reached
+		// in edit mode, where InitializeOnLoadMethod does the same after each domain load.
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
 	}
 	#endregion
 	
@@ -52,14 +55,23 @@
 	
 	private static string Format(string logMsg, int lineNumber, string fileName)
 	{
+		return $"{GetOriginTag()} {fileName}:{lineNumber}: {logMsg}";
+	}
+
+	/// <summary> Frame tag on the main thread, thread tag on every other thread. </summary>
+	private static string GetOriginTag()
+	{
+		var thread = Thread.CurrentThread;
+
 		//- WORKAROUND: Unity's Time.frameCount acts strange when called from background threads
-		if (SynchronizationContext.Current == mainThreadContext)
+		if (thread.ManagedThreadId == mainThreadId)
 		{
-			return $"[F:{Time.frameCount}] {fileName}:{lineNumber}: {logMsg}";
+			return $"[F:{Time.frameCount}]";
 		}
-		else
-		{
-			return $"{fileName}:{lineNumber}: {logMsg}";
-		}
+
+		// Worker threads often have no name, the id alone has to do then.
+		return string.IsNullOrEmpty(thread.Name)
+			? $"[T:{thread.ManagedThreadId}]"
+			: $"[T:{thread.ManagedThreadId} {thread.Name}]";
 	}
 }
